The list of outstanding invoices on a printed invoice shows only the number and the open amount of each earlier invoice. The list is ordered by date, but the client cannot see those dates, so it is unclear how old each debt is. Offices should be able to switch on a configuration setting, "InvoiceShowOutstandingDate", that prints each outstanding invoice's date in brackets behind its number. An invoice without a number keeps showing just its date. Without the setting, printed invoices must look exactly as they do today.

The outstanding rows take their first cell from `otherInvoice.Item1.Number`. Only when that is blank does the code fall back to `Item1.Date.ToShortDate(...)`. So the date is at hand for every row, but it reaches the paper only as a stand-in for a missing number. The summary on the method says the rows are ordered by date and then by number, which makes the gap a little odd: the client gets a chronological list with nothing in it that explains the order.

Not every office will want the longer text, and an invoice layout is something people notice when it shifts. So this has to be opt-in. The class already has a pattern for that in `_showSubtotal`, a field filled from `Configuration.Instance.GetSettingAsBoolean` with a fallback value. I follow it with a second field that reads "InvoiceShowOutstandingDate", with false as the fallback, so an installation that has never heard of the setting should keep its present output. Whether the configuration screen also needs an entry for the new key still has to be checked.

Reading it in a field initialiser has another advantage. The business layer gets its body from `InvoiceBody.GetBody()` and then just assigns `Invoice`; it has no place to hand over a print option, and it should not need one. I make the field private, because only the outstanding-invoice rows look at it and the layout subclasses have no reason to.

For the text itself I considered a separate date column. The row fills cells 0, 1 and 2 with the description, the currency symbol and the amount, so a further column would touch the table shape that each layout chooses. Putting the date in brackets behind the number stays within cell 0 and leaves the other two cells alone. The choice between a bare date and number plus date goes into a small helper that takes two strings, so the loop keeps a single condition.

Take an outstanding invoice with number "2024-017" whose short date prints as 15-3-2024. Today cell 0 is "2024-017". With the setting off, the condition is false, because the number is not blank, and the cell stays "2024-017". With the setting on, it becomes "2024-017 (15-3-2024)". Now take an invoice with an empty number and the same date. Today it gives "15-3-2024", and it gives "15-3-2024" under either setting afterwards, because the helper returns the date alone when there is no number. That avoids an odd result such as " (15-3-2024)".

The language of the date needs a decision. The present fallback formats it in the language of the outstanding invoice, while the amount beside it uses `_invoice.Language`. I keep the outstanding invoice's own language for the bracketed date as well. Otherwise one list could format the date of a numbered and an unnumbered invoice by two different rules, and changing the fallback would alter what is printed today. The date is formatted only when it is needed, so a numbered row with the setting off does no extra work.

The cell text gets longer when the setting is on, and in a narrow first column it may wrap onto a second line. The description is complete before the currency symbol and amount are filled in, so a fit check on the finished cells probably accounts for the extra height; that is worth confirming on an invoice whose list runs over a page end. Amounts are not affected, since `Item2` is not involved in any of this. The method summary should mention the optional date, so that its description of the rows stays complete.

Tests should pin down four cases: a numbered and an unnumbered invoice, each with the setting off and on. The expected first cells are the number, the date, the number with the bracketed date, and the date again. A number consisting only of spaces belongs with the unnumbered ones, because both the loop and the helper use `string.IsNullOrWhiteSpace`. Since the setting is read at construction, a test has to set it before it asks for the body.

@@ -38,6 +38,12 @@
         /// survives in descriptions.
         /// </summary>
         protected bool _showSubtotal = Configuration.Instance.GetSettingAsBoolean("InvoiceShowSubtotal", true);
+        /// <summary>
+        /// Read once when each instance is constructed, with false passed to the lookup as the
+        /// fallback; it decides whether outstanding invoices are listed with their date behind the
+        /// number.
+        /// </summary>
+        private bool _showOutstandingDate = Configuration.Instance.GetSettingAsBoolean("InvoiceShowOutstandingDate", false);
         /// <summary>
         /// Table row count recorded just before the retainer block was added; zero means there is
         /// nothing to strip.
@@ -258,7 +264,9 @@
         /// <summary>
         /// Lists the other invoices returned by GetAllRemindInvoices, ordered by date and then by
         /// number, with the outstanding amount (Item2) summed into Amount. The spacer and heading
-        /// rows are added only before the first invoice and skip the fit check.
+        /// rows are added only before the first invoice and skip the fit check. Each invoice is
+        /// identified by its number, followed by its date when the "InvoiceShowOutstandingDate"
+        /// setting is on.
         /// </summary>
         private OkAmountResult SetOpenInvoices(ref PrintableTable table, MethodOneByRefArgument<PrintableTable> createNewPageMethod)
         {
@@ -276,11 +284,11 @@
                     table.AddRow(cells, TABLE_HEAD_STYLE);
                 }
                 cells[0] = otherInvoice.Item1.Number;
-                // An invoice without a number is identified by its short date in that invoice's
-                // own language.
-                if(string.IsNullOrWhiteSpace(cells[0]))
-                {
-                    cells[0] = otherInvoice.Item1.Date.ToShortDate(otherInvoice.Item1.Language);
+                // The short date is printed in the outstanding invoice's own language. It is needed
+                // for an invoice without a number, and for every invoice when dates are shown.
+                if (_showOutstandingDate || string.IsNullOrWhiteSpace(cells[0]))
+                {
+                    cells[0] = GetOpenInvoiceDescription(cells[0], otherInvoice.Item1.Date.ToShortDate(otherInvoice.Item1.Language));
                 }
                 cells[1] = Configuration.Instance.CurrencySymbol;
                 cells[2] = Norlania.Library.Converters.NorlaniaToStringConverter.MoneyToPrintableString(otherInvoice.Item2, _invoice.Language);
@@ -295,6 +303,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines the number and the printed date of an outstanding invoice, so "2024-017" and
+        /// "15-3-2024" become "2024-017 (15-3-2024)". Without a number the date stands alone,
+        /// without brackets.
+        /// </summary>
+        private static string GetOpenInvoiceDescription(string number, string date)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return date;
+            }
+            return number + " (" + date + ")";
         }
 
         /// <summary>
